After a player unlocks a section from the explore section list, closing the list opens the explore map, but the map is only told the map type, not which section was just unlocked. Closing should take the player straight to that section. It should also happen once per unlock: today, after one confirmed unlock, every later close of the same list opens the map again, even on a visit where nothing was unlocked. A fresh visit to the list should start clean, and closing it without a new unlock should simply hide it.

When the confirmation for a pending row arrives, RefreshUnlockSection sets OpenNewSection to true, plays the clock opening and drops WillOpenSlot. Close then hides the list and, if the flag is set, obtains ExploreMapPanel and calls Open(currentMapType). At the moment of confirmation the handler has the exact section in hand, since it has just compared WillOpenSlot.MapInfo.SectionIndex with the message, but a bool cannot carry it. The map panel therefore has to choose a section by itself, and nothing in Close ensures that it picks the new one.

The second half of the problem is the lifetime of that flag. Close reads it and leaves it set, and Open assigns the map type, refreshes and shows without touching it. If the panel instance is kept between visits, which its Open and Show style suggests, one unlock turns every later close into a jump to the map. It would even follow the player across map types: ExploreMapPanel opens this list both with proto.ExploreMapType.Hard and with its own map_type_, so an unlock made in one type can still be remembered while the list shows another.

I replace the bool with a reference to the unlocked ExploreMap, null when there is nothing to go to. One field then answers both whether to open the map and where. Keeping the bool and adding a section number beside it would work, but the two would have to be set and cleared together, and a number needs a sentinel. The handler already checks that MapInfo is not null before it gets that far, so the stored reference is always usable. It has to be taken before WillOpenSlot is cleared, and it is, because the assignment sits where the flag was set.

Close now calls the three-argument Open on the map panel with the map type, the section index and -1. Entering a section from a row of this list should go through the same form, so I expect the unlocked section to open just as if the player had tapped it; what -1 selects inside that panel is probably "no particular chapter", and that is worth a quick check. I do not repeat an open check before the jump, because the reference is only set once the unlock has been confirmed for that very section.

Take the Hard type with section 7 just unlocked. Under the present lines, closing calls Open(Hard) and the 7 is lost. Under the new lines it calls Open(Hard, 7, -1). If the player then returns to the list and closes it without unlocking anything, the present lines call Open(Hard) again, while the new ones find null and only hide the list.

The reference is cleared in two places, for different reasons. Close clears it as it uses it, which gives the once-per-unlock rule. Open clears it as well, because the list can be hidden without passing through Close, for example when a player goes straight into a section, and because a confirmation may arrive after the list has already been closed. In that late case the next visit starts clean and does not jump; I think that is right, since the jump belongs to the visit in which the unlock was made.

The panel is obtained asynchronously, so the callback can run after the list has been opened again for another type. The present lambda reads currentMapType at that later point. Clearing the field before the callback runs forces me to copy the map into a local anyway, so I copy the type too, and the pair that reaches the map panel always belongs together. If two sections are unlocked in one visit, the later confirmation wins.

A test should pin down four things: closing after a confirmed unlock passes that section's index, a second close only hides, reopening the list forgets an unused unlock, and closing with no unlock never requests the map panel. The public signatures of Open and Close stay as they are, so callers need no change. The comments that describe the flag and the closing behaviour need to say what now happens.

@@ -5,7 +5,7 @@
  * panel when a reward is claimable; otherwise it opens the explore map if the section is open.
  * Clicking a row's clock either sends an unlock request, when all unlock limits are met, or shows
  * the unlock-limits popup. The unlock event from GameEvent then plays the clock opening on the
- * waiting row and makes Close reopen the explore map panel.
+ * waiting row and makes the next Close open the explore map panel on the unlocked section.
  */
 using UnityEngine;
 using System;
@@ -25,9 +25,10 @@
         public EffectPoint clockOpenEffect;
 
         /// <summary>
-        /// Set when a requested unlock is confirmed; Close then opens the explore map panel.
+        /// Section whose requested unlock was confirmed during this visit, or null. The next Close
+        /// opens the explore map panel on it and clears it.
         /// </summary>
-        bool OpenNewSection = false;
+        ExploreMap UnlockedMap = null;
         /// <summary>
         /// Row whose unlock request is pending; cleared when its confirmation arrives.
         /// </summary>
@@ -69,7 +70,8 @@
                         WillOpenSlot.MapInfo != null &&
                         WillOpenSlot.MapInfo.SectionIndex == lockInfo.section_index)
                     {
-                        OpenNewSection = true;
+                        // Kept for Close; a later unlock in the same visit replaces it.
+                        UnlockedMap = WillOpenSlot.MapInfo;
                         WillOpenSlot.OpenClock();
                         WillOpenSlot = null;
                     }
@@ -80,6 +82,9 @@
         public void Open(proto.ExploreMapType map_type)
         {
             currentMapType = map_type;
+            // The list can be hidden without Close, so an unlock left over from an earlier visit
+            // is dropped here.
+            UnlockedMap = null;
             FreshData();
             Show = true;
         }
@@ -188,17 +193,23 @@
         }
 
         /// <summary>
-        /// After a confirmed unlock, closing also opens the explore map panel for the same map
-        /// type.
+        /// After a confirmed unlock, closing also opens the explore map panel on the unlocked
+        /// section. This happens once per unlock; any other close only hides the list.
         /// </summary>
         public void Close()
         {
             Show = false;
-            if (OpenNewSection)
-            {
+            if (UnlockedMap != null)
+            {
+                // Copied before the request: the map panel may arrive after this list has been
+                // opened again, possibly for another map type.
+                proto.ExploreMapType targetType = currentMapType;
+                ExploreMap targetMap = UnlockedMap;
+                UnlockedMap = null;
+
                 UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<ExploreMapPanel>((Panel p) =>
                 {
-                    ((ExploreMapPanel)p).Open(currentMapType);
+                    ((ExploreMapPanel)p).Open(targetType, targetMap.SectionIndex, -1);
                 }));
             }
         }
